DrawImage is supposed to return null when an icon cannot be produced, and the icon-font screen stops its loop on that null. In practice it often throws instead. A missing font file raises an exception from the font loader, so the "missing font file" warning never appears. An unknown id, or a failed draw or save, also throws. If measuring the glyphs fails once, every later draw fails too, because the font is kept but the canvas size is not. Every such failure should give a logged null, and a later call should be able to recover.

Today DrawImage loads the icon font into the static privateFonts collection on first use. It builds the 40-point fontawesome font and measures every glyph into fontawesomeMaxSize. Then it hands the looked-up glyph to genimg. The code around it clearly expects failures to come back as null. The font block shows a warning and returns null when the collection has no family. The icon-font form calls DrawImage directly and returns as soon as it gets null. Several failure paths never get there, though, because they throw first.

The most visible one is the font file itself. The warning text says the font file is missing. But the load calls AddFontFile on the path straight away, and for a path that does not exist the GDI+ wrapper throws rather than leaving the collection empty. So the Families.Length == 0 check right after it, with its message, is reached only when a file exists but yields nothing. When the file is absent, the exception leaves DrawImage. Image catches and logs it, but the form's direct call gets an exception instead of the null it tests for. A damaged file that AddFontFile rejects behaves the same way.

The second path is the font and size initialisation. The code assigns fontawesome first and then measures inside the same block. If anything in the measuring throws, fontawesome is already non-null and fontawesomeMaxSize is still SizeF.Empty. Every later call skips the block, since it is guarded only by fontawesome == null. It then asks genimg for a canvas of (int)0 by (int)0. new Bitmap(0, 0) throws ArgumentException, so one transient failure breaks all later cache misses until the process restarts. A measurement that truncates below one pixel would fail in the same permanent way.

The third and fourth paths are the lookup and the drawing. uicons[id] throws KeyNotFoundException for an id that is not in the dictionary. That happens at the very end, after the font has already been loaded and measured. genimg can throw from the JSON settings write, from canvas.Save (a locked or read-only file, for example), or from reading the PNG back. All of these escape DrawImage.

I want DrawImage to keep the contract its callers already rely on: a usable image or null, never an exception for these cases. I also want each failure to be logged the way the file already logs, with Log.Err(ex, true). That covers the cases that are no longer caught in Image. The user-facing warning for the font is kept as it is.

For the font file, I check File.Exists on the resolved path before calling AddFontFile, and I wrap AddFontFile in a try/catch that logs. Either way the new collection ends up empty, and the existing Families.Length == 0 branch handles it. It shows the same warning and returns null, and the guard at the top reloads on the next call. I build the collection in a local and assign it to privateFonts afterwards. I also dispose the previous collection when the guard re-enters because it was empty. Such a collection holds no family that any Font depends on, so releasing it is safe, and repeated failed attempts no longer pile up native handles. I could catch only around the whole method, but then the missing-file case would still skip the warning, which is exactly what the message is for. The explicit existence check is what makes the warning reachable.

For the initialisation, the real defect is the order of assignment, not the lack of a catch. I create the font in a local, measure with it, and publish fontawesome and fontawesomeMaxSize together only at the end. If creation or measuring throws, the local font is disposed, the error is logged, and null is returned. Both statics stay unset, so the next call tries again. I also reject a measured size whose truncated width or height is below one pixel, since genimg cannot make such a bitmap. That case is logged as an InvalidOperationException and returns null, again without publishing anything. While rewriting this block I put the 1×1 measuring bitmap in its own using. Previously only its Graphics was disposed, and on a retry path the bitmap would otherwise leak on each attempt.

For the id, I do a TryGetValue at the top of DrawImage, before any font work, and reuse the found glyph for the genimg call in place of the second uicons[id] lookup. A null id is handled in the same check, since TryGetValue would throw for it. An unknown id is logged through Log.Err with a KeyNotFoundException that names the id. That keeps the log trail that Image's catch produced before, and then returns null. One observable difference follows. An unknown id no longer triggers the font load, so when the font is also missing, no warning is shown for a bad id. The font warning now comes only from a call that actually has something to draw, which seems right.

For genimg, I wrap the call in a try/catch that logs and returns null. I leave genimg itself alone. Its ordering is unchanged: colour computation, JSON write, button colours, save and read-back. If it fails part way, for example after the JSON write but before the save, it leaves the same partial state it leaves today. Only the way the failure is reported changes.

Take "uil-bell" with the font file absent. Today AddFontFile throws, Image logs it and returns null, and the form's direct DrawImage call gets an exception. With the change, File.Exists is false, the collection stays empty, the warning box appears, and null comes back to both callers. Now suppose the file is restored while the program is running. privateFonts is still an empty collection, so the guard disposes it, loads again, and the next call draws normally.

Take a first draw where MeasureString throws. Today fontawesome is left set with a zero size, and the next draw of "uil-book" fails inside new Bitmap(0, 0) with ArgumentException, on every call. With the change, the first call logs and returns null, fontawesome stays null, and the next call measures again. If that succeeds, the canvas gets the real maximum size. A call with "uil-nothing" today loads the font, measures, then throws KeyNotFoundException. Now it logs and returns null immediately.

The comment in Image now says the dictionary lookup inside DrawImage throws and is caught there. That becomes false, so I rewrite it to say DrawImage returns null for an unknown id, a missing or unusable font, or a failed draw or save. The doc comment on DrawImage gains a sentence stating that contract. The field comment for fontawesome says it is created on the first successful draw. I adjust it to say the font is published together with the size, once measuring succeeds. The comment above the Families check is widened to cover a missing or rejected file.

Image's own try/catch stays. It still covers the existence check and the cached-file load on the hit path. On a miss it now just passes DrawImage's null through, and the failure is logged once, inside DrawImage.

A test should cover four things. With the font file renamed away, DrawImage returns null without throwing, and a second call after the file is restored draws an image. An unknown id returns null and leaves fontawesome unset when it was unset. A forced failure during genimg's save returns null. And fontawesome and fontawesomeMaxSize are either both set, with a size of at least one pixel each way, or both unset after any call.

@@ -216,8 +216,9 @@
         /// </summary>
         private static System.Drawing.Text.PrivateFontCollection privateFonts = null;
         /// <summary>
-        /// Created once, on the first successful draw, and reused afterwards; its 40-point size
-        /// also sets the size of every generated image.
+        /// Created once, together with fontawesomeMaxSize, when the glyphs have been measured
+        /// successfully, and reused afterwards; its 40-point size also sets the size of every
+        /// generated image.
         /// </summary>
         private static Font fontawesome = null;
         /// <summary>
@@ -241,9 +242,9 @@
                 // the two must stay in step.
                 if (!new FileInfo(BKFile.CreateChildDir($"{type}Image") + $"{id}.png").Exists)
                 {
-                    // On a cache miss the icon is drawn and written to disk. An id missing from
-                    // uicons makes the dictionary lookup inside DrawImage throw, which is caught
-                    // below and gives null.
+                    // On a cache miss the icon is drawn and written to disk. DrawImage returns
+                    // null, without throwing, for an id missing from uicons, a missing or
+                    // unusable font file, or a failed draw or save.
                     return DrawImage(id, type);
                 }
                 else
@@ -263,23 +264,54 @@
         }
         /// <summary>
         /// 绘制图片方式
+        /// Returns null instead of throwing when the id is unknown, the font file is missing or
+        /// cannot be loaded, or the image cannot be measured, drawn or saved.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public static Image DrawImage(string id,string type)
         {
+            // An id the dictionary does not know cannot be drawn; it is logged and gives null like
+            // every other failure here, before any font work is done.
+            string glyph;
+            if (id == null || !uicons.TryGetValue(id, out glyph))
+            {
+                Log.Err(new KeyNotFoundException($"Unknown icon id: {id}"), true);
+                return null;
+            }
             #region 添加字体图标
             //1、需要声明一个变量 System.Drawing.Text.PrivateFontCollection；并且不可以释放，或则加载
             // A collection that got no font is loaded again, so a later call can succeed.
             if (privateFonts == null || privateFonts.Families.Length == 0)
             {
                 //2、为私有字体集合添加字体
-                privateFonts = new System.Drawing.Text.PrivateFontCollection();
+                // A collection left empty by an earlier failed load holds no family any Font
+                // depends on, so it is released before retrying.
+                if (privateFonts != null)
+                {
+                    privateFonts.Dispose();
+                    privateFonts = null;
+                }
+                string fontPath = BKFile.AddPath(@"fonts\unicons.ttf");
+                System.Drawing.Text.PrivateFontCollection loaded = new System.Drawing.Text.PrivateFontCollection();
+                // AddFontFile throws for a missing file instead of leaving the collection empty,
+                // so the file is checked first; a file it rejects is logged and treated the same.
+                if (File.Exists(fontPath))
+                {
+                    try
+                    {
+                        loaded.AddFontFile(fontPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Err(ex, true);
+                    }
+                }
                 // Once the font file is loaded, later calls reuse this collection.
-                privateFonts.AddFontFile(BKFile.AddPath(@"fonts\unicons.ttf"));
-
-                // Checks that the font file actually provided a family; the collection stays empty
-                // in that case, so the guard above reloads it on the next call.
+                privateFonts = loaded;
+
+                // Checks that the font file was found and actually provided a family; the
+                // collection stays empty otherwise, so the guard above reloads it on the next call.
                 if (privateFonts.Families.Length == 0)
                 {
                     // Shown on every failed call, and it blocks the calling thread until the user
@@ -298,31 +330,63 @@
             // measuring loop entirely.
             if (fontawesome == null)
             {
-                fontawesome = new Font(fontFamily, 40, FontStyle.Regular);
+                Font font = null;
                 //3、计算最大全集的size（用来绘制的时候确定边界）
                 System.Drawing.SizeF maxSize = System.Drawing.SizeF.Empty;
-                // The 1×1 bitmap only supplies a Graphics object for measuring; nothing is drawn
-                // on it.
-                using (Graphics g = Graphics.FromImage(new Bitmap(1, 1)))
-                {
-                    // Every glyph in the dictionary is measured, not just the requested one, so
-                    // the canvas fits the largest. For example, sizes 50×60 and 55×58 give 55×60.
-                    foreach (String icon in uicons.Values)
-                    {
-                        SizeF size = g.MeasureString(icon, fontawesome);
-                        if (size.Width > maxSize.Width)
-                            maxSize.Width = size.Width;
-                        if (size.Height > maxSize.Height)
-                            maxSize.Height = size.Height;
-                    }
-                }
-                // Stored as floats; genimg receives them truncated to int, so 55.7 becomes a
-                // 55-pixel-wide canvas.
+                try
+                {
+                    font = new Font(fontFamily, 40, FontStyle.Regular);
+                    // The 1×1 bitmap only supplies a Graphics object for measuring; nothing is
+                    // drawn on it.
+                    using (Bitmap measureCanvas = new Bitmap(1, 1))
+                    using (Graphics g = Graphics.FromImage(measureCanvas))
+                    {
+                        // Every glyph in the dictionary is measured, not just the requested one, so
+                        // the canvas fits the largest. For example, sizes 50×60 and 55×58 give 55×60.
+                        foreach (String icon in uicons.Values)
+                        {
+                            SizeF size = g.MeasureString(icon, font);
+                            if (size.Width > maxSize.Width)
+                                maxSize.Width = size.Width;
+                            if (size.Height > maxSize.Height)
+                                maxSize.Height = size.Height;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is published, so the next call creates and measures again.
+                    font?.Dispose();
+                    Log.Err(ex, true);
+                    return null;
+                }
+                // genimg receives the size truncated to int and cannot make a canvas smaller than
+                // one pixel either way, so such a measurement is rejected rather than kept.
+                if ((int)maxSize.Width < 1 || (int)maxSize.Height < 1)
+                {
+                    font.Dispose();
+                    Log.Err(new InvalidOperationException("Icon glyphs measured smaller than one pixel"), true);
+                    return null;
+                }
+                // The font and the size are published together, so fontawesome is never set
+                // without a usable size. Stored as floats; genimg receives them truncated to int,
+                // so 55.7 becomes a 55-pixel-wide canvas.
+                fontawesome = font;
                 fontawesomeMaxSize = maxSize;
             }
 
             //4、根据图标生成图片
-            return genimg(id, type, fontawesome, uicons[id], (int)fontawesomeMaxSize.Width, (int)fontawesomeMaxSize.Height, Color.FromArgb(0x52, 0x52, 0x52), Color.FromArgb(0x5a, 0x64, 0xea));
+            // Drawing, the settings update and the PNG save can all throw (for example when the
+            // file is locked); the failure is logged and gives null, which is what callers check.
+            try
+            {
+                return genimg(id, type, fontawesome, glyph, (int)fontawesomeMaxSize.Width, (int)fontawesomeMaxSize.Height, Color.FromArgb(0x52, 0x52, 0x52), Color.FromArgb(0x5a, 0x64, 0xea));
+            }
+            catch (Exception ex)
+            {
+                Log.Err(ex, true);
+                return null;
+            }
         }
 
         /// <summary>
